Once the player has confirmed a retreat, the retreat button should be finished, but today it is not. The confirming tap leaves the button listening for touch releases, so a later release can still reset it, and that listener outlives the button being disabled. Pressing Android back after confirming also starts a fresh confirmation on a button that is already spent. After a confirmed retreat, the button should react to neither touch releases nor Android back until it has been disabled and enabled again. Cancelling an unconfirmed retreat must work as before.

The field expectingFinish does two jobs: it says that a confirmation is pending, and it stands for a live CheckForCancel subscription on TouchManager.onRelease. OnDisable and Initialize both respect that pairing, because they test the flag, unsubscribe if it is set, and only then clear it. The confirming branch of OnClick does not. It sets expectingFinish to false and goes straight to OnConfirm, so the flag says nothing is subscribed while the handler is still attached.

That one assignment also defeats the later cleanup. When the button is disabled after a confirmed retreat, OnDisable finds the flag false and skips the unsubscribe, and Initialize does the same whenever it next runs. Nothing that relies on the flag can tell that a handler is left over. In the meantime a release can still reach CheckForCancel, which probably ends in Initialize and puts the label and sprite back to their starting look, on a button whose collider has just been disabled and whose label has just been greyed.

Android back has a related hole. AndroidBack looks only at expectingFinish, and after a confirmed retreat that is false, exactly as on a button nobody has touched. By its own summary, back then starts a confirmation. The AndroidBackRetreat component calls AndroidBack on this script, so the path is real. The disabled collider stops taps but has no effect on a direct call, so the spent button would offer a confirm step that no tap can complete.

Take a tap, a confirming tap and then a disable. Under the present lines the flag goes from true to false on the confirming tap with one handler still attached; OnDisable reads false, and one handler remains. If the same object is enabled and tapped again, a second handler probably joins the first, and a cancel removes only one of them. Under the new lines the confirming tap removes the handler and clears the flag together, so none is attached when OnDisable runs, and the next use starts from zero.

Now take a confirming tap followed by back. Today expectingFinish is false, so AndroidBack passes over the cancel branch and begins a new confirmation. With the new lines retreatConfirmed is true and AndroidBack returns at once. If back arrives while a confirmation is merely pending, retreatConfirmed is false and expectingFinish is true, so it still reaches Initialize and cancels.

The smallest repair would be one more unsubscribe in OnClick, but that would be a third copy of a rule that has already been missed once. I prefer a single method, StopExpectingFinish, that removes the handler and clears the flag, used by the confirm, cancel and disable paths alike. It returns early when nothing is pending, so calling it from Initialize on a fresh button is harmless. For the spent state I want a separate field rather than reading _boxCollider.enabled: the collider reference may be null, as the existing checks allow, and a collider can be off for reasons other than a confirmed retreat.

Order matters in OnClick. Both the cleanup and the setting of retreatConfirmed have to come before OnConfirm, because confirming probably ends the raid and could disable this object within the same call. OnDisable then finds no pending confirmation and resets retreatConfirmed, which is right: the next enable should offer a usable button. Setting the field after OnConfirm could leave it true on an object that has already been disabled, and back would then be ignored the next time the button is used.

The visible difference is that the confirmed button keeps its greyed confirm look instead of being reset by the next release. Tests should confirm a retreat, raise a release elsewhere, and check that neither label nor sprite changes; press back after confirming and check the same; and disable and enable the button, then check that a tap and back both work again. One more should cancel a pending confirmation by back and by disabling, and check that no handler stays attached in either case.

@@ -13,6 +13,9 @@
 	public BoxCollider _boxCollider;
 	
 	private bool expectingFinish = false;
+	// Set by the confirming tap. The button is spent from then until it is disabled, so nothing
+	// may start another confirmation on it.
+	private bool retreatConfirmed = false;
 	private UILabel labelComponent;
 	private UISprite spriteComponent;
 	
@@ -48,11 +51,8 @@
 
 	void OnDisable()
 	{
-		if (expectingFinish)
-		{		
-			TouchManager.onRelease -= CheckForCancel;
-		}
-		expectingFinish = false;
+		StopExpectingFinish();
+		retreatConfirmed = false;
 	}
 	
 	public void OnClick()
@@ -69,7 +69,10 @@
 		}
 		else
 		{
-			expectingFinish = false;
+			// Both come before OnConfirm, since ending the raid may disable this object, and
+			// OnDisable must find the state settled.
+			StopExpectingFinish();
+			retreatConfirmed = true;
 			OnConfirm();
 			
 			if (_boxCollider != null) _boxCollider.enabled = false;
@@ -114,10 +117,13 @@
 
 	
 	/// <summary>
-	/// Back either cancels a pending confirmation or starts one; it never confirms.
+	/// Back either cancels a pending confirmation or starts one; it never confirms. Once the
+	/// retreat is confirmed it does nothing.
 	/// </summary>
 	public void AndroidBack()
 	{
+		if (retreatConfirmed) return;
+		
 		if (expectingFinish)
 		{
 			Initialize();
@@ -128,13 +134,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a pending confirmation together with its release subscription. Does nothing when no
+	/// confirmation is pending.
+	/// </summary>
+	void StopExpectingFinish()
+	{
+		if (!expectingFinish) return;
+		
+		TouchManager.onRelease -= CheckForCancel;
+		expectingFinish = false;
+	}
+	
 	void Initialize()
 	{
-		if (expectingFinish)
-		{
-			TouchManager.onRelease -= CheckForCancel;
-		}
-		expectingFinish = false;
+		StopExpectingFinish();
 		
 		if (labelComponent)
 		{
